The time component of the trigger editor gives no sign when it holds or alters a questionable repeat. A trigger can load with an interval that the chosen unit does not offer, the same value can be written back, and switching the unit can lower the interval, all silently. Someone asking why a schedule fires at an odd rate has nothing to go on.

We want diagnostics that show where the values came from, when they were reduced, and when they do not fit their unit. Misfits should show by default, routine detail only on request. Editing behaviour and the validation text must stay as they are.

This component carries two values, a unit and an interval, and they reach it by several routes: a loaded trigger, the unit setter, the interval setter, and activation after another editor. They leave it through BuildTrigger. None of those routes records anything today, so once a trigger carries a strange repeat, the component cannot tell me whether it was loaded that way, copied that way or changed on the spot.

The load path is the weakest one. LoadTrigger assigns the backing fields directly, and its own comment says that the clamp in the TimeUnit setter does not run. Take a trigger with unit Hour and interval 45. At present the fields simply become Hour and 45, although the setter comment tells me that the top choice for Hour is 23. If nobody touches the values, BuildTrigger writes 45 and Hour straight back. With the change the fields and the written trigger are exactly the same, but each step emits a warning that interval 45 is not among the choices for Hour, together with the allowed range.

I could clamp in LoadTrigger instead, and I decide against it. That would alter a stored schedule merely because somebody opened it in the editor, which is a change of behaviour and possibly a harmful one. A trigger created by other means may hold such a value on purpose. Reporting the mismatch gives the person investigating what they need and leaves the decision with them.

The unit setter is the opposite case, because there the component does change a value. Switching from Minute to Hour with interval 45 leaves 23, and the 45 is lost without trace. The result stays 23 under the new lines, but a verbose event records the move from Minute to Hour with interval 45, and an informational event records that 45 was reduced to 23. The old unit and the old interval have to be captured before they are overwritten, so both need a local variable. I keep the clamp at informational level because it is designed behaviour and not a fault.

For the channel I use TraceSource from System.Diagnostics. It is part of the standard library, so the component gains no dependency, and listeners can be attached without touching this code. The source takes the full type name, which makes it easy to single out in configuration. Its default level is Warning, since a TraceSource created without a level starts switched off and the misfits would then go unseen. Unit changes, clamps and ordinary loads remain quiet until somebody raises the level.

Loading, building and activating all ask the same question: does the interval appear among the choices for the unit? I put that into one private helper, TraceValues, which takes a short phrase naming the step. It tests membership in TimeIntervalSource, so the diagnostics follow whatever the editor offers and no second set of limits can drift away from it. A match gives a verbose event, and a mismatch gives a warning with the lowest and highest choice.

A unit with no choices needs care, because Min and Max throw on an empty list of integers. The existing setter guards its Max call with Any for that reason, and the helper does likewise, printing "none" for the allowed range. Such a unit therefore always produces a warning when it is loaded or written. I think that is right, since the editor has nothing to offer for it. The editors I know of that set this unit from code use Second, Minute and Hour, so their ordinary use should not hit that branch.

Activation has its own quiet spot. The interval is copied before the unit so that the setter can clamp it, but the existing comment notes that this happens only if the unit actually changes. If the previous editor holds 45 with Hour and this component is already on Hour, 45 is carried over intact. Today that passes unnoticed; with the helper called after the copy it yields a warning naming the previous editor as the origin. The other branch, which falls back to interval 1 and Hour, gets a verbose event, so a reader can tell a default from a copied value.

GetError needs different handling. Validation probably runs repeatedly while the editor is open, so a plain warning on each call could flood the output. I remember the last interval reported as invalid and warn only when the rejected value differs from it. Interval 0 checked three times in a row gives one warning, a following -1 gives another, and any positive value clears the memory so that a later 0 is reported again. The method still returns "Invalid time interval" or null under the same condition as before.

That memory is a nullable int, not a flag, because the actual number is the useful part: 0 usually suggests a value that was never set, while a negative one points to bad input. The returned text does not contain the number, and I leave it alone because it is presumably shown to users and may be compared elsewhere.

I deliberately leave the interval setter untraced. Each pick there is an ordinary user action, and the value that matters is reported when the trigger is built. I also do not warn in the unit setter about units without choices, since activation would then report the same state twice. What still has to be checked is whether any caller loads this component from a trigger that is not time based, as that could produce a warning about values nobody uses.

A test should attach a listener to the source and pin down four things. Loading 45 with Hour gives one warning and leaves both values untouched. Moving from Minute to Hour with 45 yields 23 plus an informational event once the level is raised. Loading a unit without choices warns and does not throw. Repeated validation of 0 warns once and returns the same text every time.

@@ -3,8 +3,11 @@
  * the trigger. TimeIntervalSource offers the choices for the current unit, and changing the unit
  * clamps the interval to the new maximum. On activation the values come from the previous editor's
  * TimeComponent, or default to one hour.
+ * A trace source named after the type reports where the values came from, when the interval was
+ * clamped, and when it does not fit the choices for its unit.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CyriRen.Atlas6.Scheduler.MVM.DataModels;
 using CyriRen.Atlas6.Scheduler.MVM.MVM.TriggerEditor.Common;
@@ -17,6 +20,14 @@
     {
         private IntervalUnit _timeUnit;
         private int _timeInterval;
+
+        // Warnings are on by default. Unit changes, clamps and ordinary loads appear only when the
+        // level of this source is raised.
+        private static readonly TraceSource TimeTrace =
+            new TraceSource(typeof(TimeComponent).FullName, SourceLevels.Warning);
+
+        // The last interval that GetError reported as invalid, or null after a valid one.
+        private int? _tracedInvalidInterval;
 
         public List<IntervalUnit> AvailableTimeModes { get; }
 
@@ -48,14 +59,22 @@
             get { return _timeUnit; }
             set
             {
+                var previousUnit = _timeUnit;
                 if (Set(() => TimeUnit, ref _timeUnit, value))
                 {
+                    TimeTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Unit changed from {0} to {1} with interval {2}",
+                        previousUnit, TimeUnit, TimeInterval);
                     RaisePropertyChanged(() => TimeIntervalSource);
                     // The clamp runs only when the list is non-empty: an interval of 45 switched
                     // to Hour becomes 23, while a unit with no choices leaves it unchanged.
                     if (TimeIntervalSource.Any() && TimeInterval > TimeIntervalSource.Max())
                     {
+                        var previousInterval = TimeInterval;
                         TimeInterval = TimeIntervalSource.Max();
+                        TimeTrace.TraceEvent(TraceEventType.Information, 0,
+                            "Interval {0} is above the maximum for {1}, reduced to {2}",
+                            previousInterval, TimeUnit, TimeInterval);
                     }
                 }
             }
@@ -67,12 +86,33 @@
             // the TimeUnit setter does not run.
             _timeUnit = trigger.Unit;
             _timeInterval = trigger.Interval;
+            // An interval outside the choices is kept as loaded, so it is only reported here.
+            TraceValues("Loaded from trigger");
         }
 
         public override void BuildTrigger(Trigger trigger)
         {
             trigger.Unit = TimeUnit;
             trigger.Interval = TimeInterval;
+            TraceValues("Written to trigger");
+        }
+
+        // Traces the current values, as a warning when the interval is not one of the choices that
+        // TimeIntervalSource offers for the unit.
+        private void TraceValues(string step)
+        {
+            var choices = TimeIntervalSource;
+            if (choices.Contains(TimeInterval))
+            {
+                TimeTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: interval {1}, unit {2}", step, TimeInterval, TimeUnit);
+                return;
+            }
+
+            var allowed = choices.Any() ? choices.Min() + " to " + choices.Max() : "none";
+            TimeTrace.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: interval {1} is not among the choices for {2} (allowed: {3})",
+                step, TimeInterval, TimeUnit, allowed);
         }
 
         public int TimeInterval
@@ -85,8 +125,16 @@
         {
             if (TimeInterval <= 0)
             {
+                // Validation can run repeatedly, so the same invalid interval is traced only once.
+                if (_tracedInvalidInterval != TimeInterval)
+                {
+                    _tracedInvalidInterval = TimeInterval;
+                    TimeTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Validation rejected interval {0} with unit {1}", TimeInterval, TimeUnit);
+                }
                 return "Invalid time interval";
             }
+            _tracedInvalidInterval = null;
             return null;
         }
 
@@ -99,11 +147,13 @@
                 // value to the new range; the clamp only runs if the unit actually changes.
                 TimeInterval = component.TimeInterval;
                 TimeUnit = component.TimeUnit;
+                TraceValues("Copied from previous editor");
             }
             else
             {
                 TimeInterval = 1;
                 TimeUnit = IntervalUnit.Hour;
+                TraceValues("Defaulted without previous time values");
             }
         }
     }
